Looking up a process's time base is more expensive than it needs to be. TimeBase2 is called whenever a record's clock value is converted, so its cost is paid again for every record in a scan, yet each call goes through a general-purpose hash lookup to pick one of a small, fixed range of process ids. Make that lookup as cheap as possible. Results must stay the same: an id with no time base still yields a default TimeBase, and loading still rejects duplicate, missing or unmatched time information with the same exceptions.

TimeBase2 is a small method that sits under a lot of work. DBMain calls it with key.PID8 when it converts a record's end time, and again when it converts a state transition time, so its cost is probably multiplied by the number of records walked. Saving a little inside it is worth more than saving a lot in code that runs once per load.

Today the method creates a default TimeBase, then calls TryGetValue on a Dictionary keyed by int, which overwrites that default through the out parameter. Each call therefore hashes the index, finds a bucket, walks the entries and compares keys before it copies out the value. None of that helps here, because the key is a small integer and the set of keys stops changing once loading is done.

The name PID8, the cast to byte on the traced process's id and the use of 255 as a special id all point to an eight-bit process id. I cannot confirm the declared type of the key field from this code, so that has to be checked, but it is probably a byte. If so, there are at most 256 possible keys, and an array with 256 slots can be indexed by the id directly. A lookup becomes a range test and one element read.

I keep the name m_pidTimeBase and turn it into an array of TimeBase. The load code fills in tbase.Base and tbase.Freq right after a failed TryGetValue has reset tbase, which only works if TimeBase is a struct. A new array of structs starts out holding default values, and that is exactly what TimeBase2 promises for an id with no entry. The hot path therefore needs no presence test at all.

The range test does have to stay. TimeBase2 takes an int, and the dictionary accepts any int quietly. With a bare array read, an index of -1 or 300 would raise an IndexOutOfRangeException where the caller gets a default TimeBase today. I return default(TimeBase) for anything below zero or at or beyond the array length, so the documented behaviour holds for every argument. I write it as two plain comparisons rather than a cast to uint, since the cast would depend on the build's overflow checking setting.

Loading is where presence matters. The scan refuses a second time domain record for the same PID8, and an array cannot tell an empty slot from a filled one without help. I add a parallel bool array, m_pidHasTimeBase, and a count of filled slots. The small private method StoreTimeBase writes the value, sets the mark and raises the count only when the slot was empty, so the three cannot drift apart.

A zero Freq could serve as the empty mark, because the load already throws on a frequency of zero. I prefer not to do that. It would tie the duplicate check to a rule enforced a few lines earlier for another reason, and relaxing that rule later would silently weaken this check. The bool array is 256 bytes or so and is read only during loading, so it costs the hot path nothing.

Another option is to keep the dictionary and remember the last index and its result. That helps only while consecutive records share a process, and it adds mutable state to a method that is otherwise a pure read. If two threads convert times at once, a remembered pair could be seen half updated. The filled array is only read after loading, so it brings no such hazard.

The early exit and the final check both compare parent.db_PID.Count with the number of keys in the dictionary. They now compare it with m_pidTimeBaseCount. The array's own length would be wrong here, since it is always 256. The count goes up once per distinct PID8, just as the number of keys does, so the scan stops at the same record and the "missing time information" exception is thrown in the same cases.

The traced process needs the most care. The present line reads m_pidTimeBase[(byte)(i + 1)] and copies the result under 255, and the dictionary's indexer throws KeyNotFoundException when that key is absent. An array read would hand back a default TimeBase instead, and the load would carry on with a zero frequency for 255. I test the presence mark first and throw KeyNotFoundException explicitly, so the load still fails with the same exception type. I leave the message to the runtime, as the dictionary does.

That case can really arise. Take three rows in db_PID and time domain records for PID8 values 1, 2 and 4. The count is 3, so the completeness check passes. If the traced process is at row 2, its PID8 is 3, which has no time base. Today the dictionary throws on key 3. Under the new lines m_pidHasTimeBase[3] is false and the same exception type comes out. Without the explicit test, slot 255 would quietly receive an empty base.

For an ordinary lookup, suppose PID8 1 has Base 1000 and Freq 2000000. TimeBase2(1) hashes 1 and finds the entry today; afterwards it reads slot 1, and both give Base 1000 and Freq 2000000. TimeBase2(7) with nothing stored for 7 misses in the dictionary and returns a default today, and reads an untouched slot with the same default afterwards. TimeBase2(300) misses today and is caught by the range test afterwards, again giving a default.

The price is a fixed amount of memory per privateDBConstants instance: 256 TimeBase values, probably a few kilobytes, whatever the number of processes. There is normally little reason to hold many of these objects at once, so I accept that. I also name the two numbers, 256 and 255, as constants, because the first is now an assumption about the key's width that deserves a comment. KeyNotFoundException lives in System.Collections.Generic, so that import is still needed.

A test should pin down the results rather than the speed. It should check a stored id, an id with no entry, -1 and 256 through TimeBase2, and that 255 returns the traced process's base after loading. On the loading side it should cover two time domain records for one PID8, fewer records than processes, and the gap case where the traced process has no base, each with its present exception type. A timing comparison over many TimeBase2 calls would be useful alongside, but I would not make a build depend on it.

@@ -111,7 +111,25 @@
         #endregion
 
         #region privateMembers
-        private Dictionary<int, TimeBase> m_pidTimeBase = new Dictionary<int,TimeBase>();
+        // A PID8 is eight bits wide, so one slot per possible value covers every process.
+        private const int TimeBaseSlots = 256;
+
+        // DX uses PID 255 to store traced process actions.
+        private const int DXProcessSlot = 255;
+
+        /// <summary>
+        /// Time base of each process, indexed directly by PID8 because it is read for every
+        /// converted timestamp. A slot that was never stored holds a default TimeBase.
+        /// </summary>
+        private readonly TimeBase[] m_pidTimeBase = new TimeBase[TimeBaseSlots];
+
+        /// <summary>
+        /// Tells a stored time base from an empty slot. Only needed while loading.
+        /// </summary>
+        private readonly bool[] m_pidHasTimeBase = new bool[TimeBaseSlots];
+
+        // Number of slots marked in m_pidHasTimeBase.
+        private int m_pidTimeBaseCount;
         #endregion privateMembers
 
         public readonly long[] m_pow2;
@@ -188,28 +206,26 @@
 					// this base divides by Freq.
 					if (0 == pData.FREQUENCY)
 						throw new System.InvalidOperationException();	
-					TimeBase tbase = new TimeBase();
+					int pid8 = (int)pKey.PID8;
 					// A second time domain record for the same PID8 aborts the load instead of
 					// overwriting the first base.
-					if( true == m_pidTimeBase.TryGetValue( (int)pKey.PID8, out tbase ) ) {
+					if (m_pidHasTimeBase[pid8])
 						throw new System.InvalidOperationException("only one timebase per process currently supported");
-					}
-					else{
-						tbase.Base = pKey.START_TIME;
-						tbase.Freq = pData.FREQUENCY;
-						m_pidTimeBase[(int)pKey.PID8] = tbase;
-					}
+					TimeBase tbase = new TimeBase();
+					tbase.Base = pKey.START_TIME;
+					tbase.Freq = pData.FREQUENCY;
+					StoreTimeBase(pid8, tbase);
 					// Once every db_PID row has a time base the scan stops early, so any trace
 					// information record stored after that point is never read and m_TraceInfoKey
 					// keeps its default.
-					if (parent.db_PID.Count == (ulong)m_pidTimeBase.Keys.Count)
+					if (parent.db_PID.Count == (ulong)m_pidTimeBaseCount)
 						break;
 				}
 			}
 			tableIter2.Close();
 			// Every process must have exactly one time domain record; fewer means timestamps could
 			// not be converted, so the load fails.
-			if (parent.db_PID.Count != (ulong)m_pidTimeBase.Keys.Count)
+			if (parent.db_PID.Count != (ulong)m_pidTimeBaseCount)
 				throw new System.InvalidOperationException("missing time information");
 			//Init DX Tracks
 			IStringHandle cpuStrHandle = parent.FindStringHandle("DX CPU");
@@ -224,9 +240,12 @@
                 if (pPidData.PROCESS_HANDLE == traceProcess)
                 {
 					// The traced process found at db_PID row i has PID8 i + 1, so row 0 maps to
-					// PID8 1; its time base is copied under key 255. This throws if no time base
-					// was stored for that PID8.
-					m_pidTimeBase[255] = m_pidTimeBase[(byte)(i + 1)];//DX uses PID 255 to store traced process actions
+					// PID8 1; its time base is copied into the DX slot. An empty slot would read as
+					// a default TimeBase, so a PID8 without a stored time base is refused here.
+					int tracedPid8 = (byte)(i + 1);
+					if (!m_pidHasTimeBase[tracedPid8])
+						throw new KeyNotFoundException();
+					StoreTimeBase(DXProcessSlot, m_pidTimeBase[tracedPid8]);
                 }
 			}
 			if (gpuTraceOn)
@@ -259,6 +278,20 @@
 
 		}
 
+		/// <summary>
+		/// Stores the time base of one process and marks its slot. A slot is counted only the first
+		/// time it is filled, so the count is the number of distinct PID8 values stored.
+		/// </summary>
+		private void StoreTimeBase(int pid8, TimeBase timeBase)
+		{
+			m_pidTimeBase[pid8] = timeBase;
+			if (!m_pidHasTimeBase[pid8])
+			{
+				m_pidHasTimeBase[pid8] = true;
+				++m_pidTimeBaseCount;
+			}
+		}
+
 		public key_PA_OBJECT TraceInfoKey
 		{
 			get { return m_TraceInfoKey; }
@@ -271,13 +304,17 @@
 
 		/// <summary>
 		/// Returns a default TimeBase when the index has no entry, so callers get a zero Freq
-		/// instead of an exception.
+		/// instead of an exception. Called for every converted timestamp, so it does no more than
+		/// a range test and an array read.
 		/// </summary>
 		public TimeBase TimeBase2(int index)
 		{
-			TimeBase b = new TimeBase();
-			m_pidTimeBase.TryGetValue(index, out b);
-			return b;
+			TimeBase[] timeBases = m_pidTimeBase;
+			// Empty slots already hold a default TimeBase; only an index outside the slots has to
+			// be answered separately.
+			if (index < 0 || index >= timeBases.Length)
+				return default(TimeBase);
+			return timeBases[index];
 		}
 
 	}	// end class privateDBConstants
